ReadCurrent is meant to return null only when no SQL snapshot is stored or the reusable SQL has changed, and to raise InvalidDataException when the artifact is damaged. Today it mixes these up. A stored hash with 64 wrong characters looks like an ordinary redeploy, and so does an artifact path that cannot be accessed. An artifact that disappears just before the read is reported as unreadable. Bytes that are not valid UTF-8 are silently replaced, so altered SQL can come back as current. Each case should give the right answer, with the stored format and messages unchanged.

ReadCurrent has three possible answers: the stored SQL, null for a redeploy, or InvalidDataException. The comment in its catch block states the intent, which is that a present but unreadable artifact is an error, so that a damaged file is not treated as an ordinary redeploy. The present lines do not keep that promise in every case, and in one case they raise an error where null is correct. I want null to mean exactly what the summary says: nothing is stored, or the stored SQL was deployed from different reusable SQL.

The first weak point is the File.Exists check before the read. File.Exists returns false not only for a missing file but also when the path cannot be accessed or names a directory. All of those leave through return null, so the catch for UnauthorizedAccessException never gets a chance to report them. The check also leaves a gap before ReadAllText. If the artifact is removed in that gap, ReadAllText throws FileNotFoundException, which derives from IOException, so the caller gets "Could not read deployed SQL identity" although nothing is stored any more.

Both faults have the same cause: presence is decided by a separate question instead of by the read. I therefore drop the check and let ReadAllText decide. FileNotFoundException and DirectoryNotFoundException become null, and every other IOException or UnauthorizedAccessException stays an error. The order of the catch clauses matters here, because both not-found types derive from IOException, so their clause has to come first. Keeping File.Exists and adding a catch behind it would close the gap but would still hide an inaccessible path.

The second weak point is the hash check. The pattern only asks for SourceHash to have Length 64. Suppose the artifact holds Version 1, some Sql and a SourceHash of sixty-four "z" characters. Under the present lines the pattern matches, the ordinal comparison with Fingerprint(reusableSql) fails, and the result is null, just as if the reusable SQL had been edited. No call to Fingerprint can produce that value, because Convert.ToHexString yields only 0 to 9 and A to F. With the new check the same artifact raises "Invalid deployed SQL identity", while a well-formed hash of other SQL still gives null.

A lowercase hash raises the same question. Today it never equals the computed one, so it also ends in null. I could compare without regard to case, but the comment on Fingerprint says that the stored hash must match the uppercase form exactly, and this class never writes anything else. I treat lowercase as damage, which follows the existing rule instead of loosening it. The check goes into a small helper next to Fingerprint, so that the description of a fingerprint and the test for one stay together, and the length 64 becomes a named constant.

The third weak point is decoding. ReadAllText without an encoding replaces invalid UTF-8 bytes with U+FFFD and carries on. If one byte inside the Sql string is overwritten with 0xFF, the text is still valid JSON and the hash still matches, so the present code returns SQL containing a replacement character as the deployed SQL. With a UTF8Encoding that throws on invalid bytes, the same file causes DecoderFallbackException. That type derives from ArgumentException, so the existing filter would let it through unwrapped, and I have to add it there for the caller to get InvalidDataException.

This does not detect every change to the SQL body. Replacing one valid letter with another still passes, because only the reusable SQL is hashed. Catching that would need another stored field, and I leave the format alone so that existing artifacts stay readable. Strict decoding does not affect sound artifacts: the serializer's default output escapes non-ASCII characters, and WriteAllTextAsync writes UTF-8 without a byte order mark.

The signatures stay as they are. EtlSqlFileBinder awaits WriteAsync with the bound path, the original SQL and the rewritten SQL, and that call is unaffected. EtlTestSeedEmitter holds an instance and probably calls ReadCurrent; it may now see InvalidDataException where it used to get null, but only for artifacts that are damaged or blocked. Since the message already tells the user to redeploy before seeding, I expect that to be handled, though it is worth checking there.

Tests should pin down the boundary between null and the exception. A missing file and a missing directory give null, and so does a valid hash of different SQL. Sixty-four "z" characters, a lowercase hash, a hash of 63 characters and a 0xFF byte inside the SQL each raise InvalidDataException. A file system stub whose ReadAllText throws FileNotFoundException should give null, and one that throws UnauthorizedAccessException should give the exception. A round trip through WriteAsync with non-ASCII SQL should return the text unchanged.

@@ -2,7 +2,8 @@
  * Stores the SQL that was actually deployed in a JSON artifact beside the reusable SQL file,
  * together with a SHA-256 fingerprint of the reusable SQL it came from. WriteAsync records a
  * snapshot. ReadCurrent returns the stored SQL only while the reusable SQL is unchanged, which
- * tells the caller when it must redeploy.
+ * tells the caller when it must redeploy. An artifact that is present but damaged or unreadable
+ * raises InvalidDataException instead.
  */
 using System;
 using System.IO;
@@ -22,6 +23,11 @@
     internal const string ArtifactSuffix = ".scai-deployed.json";
 
     private const int FormatVersion = 1;
+
+    private const int FingerprintLength = 64;
+
+    // Throws on invalid bytes. The default decoder would replace them and hide the damage.
+    private static readonly UTF8Encoding StrictUtf8 = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
 
     private readonly IFileSystem fileSystem;
 
@@ -47,27 +53,30 @@
     }
 
     /// <summary>Null means redeploy – the stored SQL was deployed from different reusable SQL, or none is stored.</summary>
+    /// <exception cref="InvalidDataException">The artifact is present but damaged, or it cannot be accessed.</exception>
     public string? ReadCurrent(string sqlPath, string reusableSql)
     {
         var artifactPath = sqlPath + ArtifactSuffix;
-        if (!fileSystem.File.Exists(artifactPath))
-        {
-            return null;
-        }
         Snapshot? snapshot;
         try
         {
-            snapshot = JsonSerializer.Deserialize<Snapshot>(fileSystem.File.ReadAllText(artifactPath));
+            snapshot = JsonSerializer.Deserialize<Snapshot>(fileSystem.File.ReadAllText(artifactPath, StrictUtf8));
         }
-        catch (Exception exception) when (exception is JsonException or IOException or UnauthorizedAccessException)
+        catch (Exception exception) when (exception is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // The read itself decides that nothing is stored. File.Exists would also return false
+            // for a path that cannot be accessed, and the file could vanish after the check.
+            return null;
+        }
+        catch (Exception exception) when (exception is JsonException or DecoderFallbackException or IOException or UnauthorizedAccessException)
         {
             // A present but unreadable artifact is an error rather than null, so a damaged file is
             // not treated as an ordinary redeploy.
             throw new InvalidDataException($"Could not read deployed SQL identity at '{artifactPath}'. Redeploy before seeding.", exception);
         }
-        // Rejects a snapshot from another format version, a hash that is not 64 characters long,
-        // or a missing SQL body.
-        if (snapshot is not { Version: FormatVersion, SourceHash: { Length: 64 }, Sql: not null })
+        // Rejects a snapshot from another format version, a missing SQL body, or a hash that
+        // Fingerprint cannot have produced. Such a hash never matches, so it would pass for a redeploy.
+        if (snapshot is not { Version: FormatVersion, Sql: not null } || !IsFingerprint(snapshot.SourceHash))
         {
             throw new InvalidDataException($"Invalid deployed SQL identity at '{artifactPath}'. Redeploy before seeding.");
         }
@@ -80,5 +89,22 @@
     /// </summary>
     private static string Fingerprint(string sql) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(sql)));
 
+    /// <summary>Whether a stored hash has the length and the uppercase hex digits that Fingerprint gives.</summary>
+    private static bool IsFingerprint(string? hash)
+    {
+        if (hash is not { Length: FingerprintLength })
+        {
+            return false;
+        }
+        foreach (var digit in hash)
+        {
+            if (digit is not ((>= '0' and <= '9') or (>= 'A' and <= 'F')))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private sealed record Snapshot(int Version, string SourceHash, string Sql);
 }
